The status setup for the UVEX pipeline states its steps twice. One method registers a status tree per step, and a separate hand-kept list decides which steps are later sized from the real image counts. Nothing ties the two together, so a new image-tracking step can be registered and never sized. Which baskets a step follows also depends on the order in which half-built trees are copied.

Please make each step's baskets and its per-image or whole-basket tracking readable and changeable in one place that both methods follow. Registered steps, their order and their contents must stay as they are.

The status setup for this pipeline answers three questions for every processing step: does the step exist, which baskets does it follow, and does it follow them image by image or as whole baskets. Today those answers are spread over InitStatusManager and InitStatusImageCount, and I have to read both in full to reconstruct them. I want them stated once, with both methods working from that statement.

In InitStatusManager the answers are implied by the order of operations. A master node gets the Object1 basket, a clone is taken, and only the clone gets Calibration1. The stack half repeats the trick under different names: stack_obj_calib_master ends up with the object basket alone, while stack_calib_obj_master holds both. The names barely help, and moving an AddChild call above or below a Clone call silently changes which baskets several steps follow. The comments there exist mainly to warn about that.

InitStatusImageCount then carries its own array of four steps: preprocess, CMOS, geometry and extraction. These are exactly the steps registered with image nodes, but nothing enforces it. If someone registers a fifth step from the preps tree and forgets the array, that step keeps the image node made by CreateImageNode(1) and this method never visits it. No error appears, because a step absent from the array is simply never considered. That is the cause I want to remove.

My solution is a static table, STEP_LAYOUTS, with one entry per step. Each entry is a small private StepLayout holding the step, a PerImage flag and the baskets. Registration walks the whole table and sizing walks the entries whose flag is set. Adding a step then means adding one line, and the sizing follows from the same line.

I consider a smaller remedy, which is to keep the tree building as it is and only share a list of image steps between the two methods. That would tie the step names together, but the basket coverage would still hide in the clone order, and the shared list would still have to agree with whichever tree a step was cloned from. Another possibility is to let the sizing method inspect every registered tree and work out whether its children are image nodes. That makes it depend on details of the node types and would also touch any steps the base setup may have registered, which it does not do today. The explicit table avoids both problems.

For the trees themselves I add a private helper, CreateStepTree, which builds a master node and adds one child per basket in the entry. With PerImage set, the child is a basket node wrapping an image node; otherwise it is a plain ProcessStatusLeaf. The constructor and AddChild calls take the same kinds of arguments as now, just with the basket coming from the table. Since each tree is complete before it is cloned, there is no longer a moment where the position of a clone matters.

I keep the last stage as it stands: the tree is built with ERallazoProcessStep.master and then passed through Clone with the actual step. I could construct the node with the step directly and skip the clone, but I would be assuming that Clone does nothing beyond tagging. Keeping the call costs one extra node tree per step at setup time and preserves whatever it does, so I do not take that shortcut.

One detail does differ internally. At present a single image node is the template and the calibration branch receives img_leaf.Duplicate(true). In the helper every basket calls CreateImageNode(1) for itself. The purpose of the duplicate is that the two baskets do not share an instance, and separate creation gives that directly. A deep duplicate of a freshly created node is probably indistinguishable from a second fresh one, but that is the one equivalence I would confirm in the node class.

CMOS needs its own condition. The present code registers it only when HasCmos is true, after the base setup has run. The loop keeps that: the base call stays first, and the CMOS entry is skipped when HasCmos is false. I leave the condition in the loop and out of the table, because the table is static and HasCmos is read at registration time. On the sizing side the CMOS entry is still looked up in STATUS_MGR regardless, and a null result is skipped, just as now.

Take a setup where HasCmos is false. Under the present lines STATUS_MGR.Set is called nine times, in the order preprocess, geometry, extraction, stack, calibX, calibIR, Scale, Crop, Final. Under the new lines the table has ten entries in the order preprocess, CMOS, geometry, extraction, stack, calibX, calibIR, Scale, Crop, Final; the second is skipped and the same nine calls follow in the same order. With HasCmos true both versions make ten calls, with CMOS second.

For contents, take extraction and stack. Extraction is cloned today from a tree holding Object1 and Calibration1, each over an image node; its entry has PerImage true and the same two baskets, so the helper builds that same shape. Stack holds both baskets as leaves, and its entry says false with both baskets. calibX holds only Object1 as a leaf, and its entry lists only Object1. Basket order is Object1 first in every case, as it is now, in case the order of children matters to whoever displays them.

In InitStatusImageCount the lookup moves from an array initializer into the loop. The null check stays where it is, and the lookup stays outside the try, so an exception from Get would still propagate and not be logged. The only shift is that each lookup now happens just before its own step is sized, where today all four happen up front. I see no reason for sizing one step to affect looking up another, so this should not be noticeable.

Nothing public changes. The process inventory creates this class with its parameterless constructor, and the step controls read SpectrumObject and CalibrationX from it; all of those stay as they are. The table, the helper and the StepLayout class are private. The file's opening comment and the summary on the sizing method should mention the table, so the next reader finds it before looking for a second list.

A test should pin the registered layout: for HasCmos true and false, which steps have a tree, which baskets each contains, and whether the children are image-bearing nodes or leaves. A second case should call the sizing with, say, 20 object images and 12 calibration images and check all the per-image steps, including CMOS when present, while confirming that stack and the later steps keep their plain leaves. It is also worth checking that the two baskets of one step, and the same basket in two steps, are distinct instances, since that is what the duplicate and clone calls protect today.

@@ -1,8 +1,9 @@
 /*
  * Holds the process results for a UVEX pipeline built on one object basket and one calibration
  * basket: calibration images kept in the shared Images dictionary, calibration-X pass results and
- * a few processed images. InitStatusManager registers a status tree for each processing step, and
- * InitStatusImageCount later sizes the per-image parts of those trees from the real basket counts,
+ * a few processed images. STEP_LAYOUTS states once which baskets each processing step tracks and
+ * whether it tracks them image by image. InitStatusManager registers a status tree for each of its
+ * entries, and InitStatusImageCount later sizes the per-image trees from the real basket counts,
  * so it relies on the trees having been registered first. Reset, Duplicate and the XML methods
  * each call the base class and then handle the UVEX-specific members, with CalibrationX the only
  * one of them written to XML.
@@ -59,6 +60,23 @@
         public RallazoImageProcess SpectrumObject = new RallazoImageProcess();
         public RallazoImageProcess SpectrumCalibration = new RallazoImageProcess();
 
+        /// <summary>
+        /// The processing steps in registration order. The flag tells whether the baskets are
+        /// tracked image by image (true) or as a whole (false).
+        /// </summary>
+        private static readonly StepLayout[] STEP_LAYOUTS = new StepLayout[]{
+            new StepLayout(ERallazoProcessStep.preprocess, true, BasketId.Object1, BasketId.Calibration1),
+            new StepLayout(ERallazoProcessStep.CMOS, true, BasketId.Object1, BasketId.Calibration1), //only registered with HasCmos
+            new StepLayout(ERallazoProcessStep.geometry, true, BasketId.Object1, BasketId.Calibration1),
+            new StepLayout(ERallazoProcessStep.extraction, true, BasketId.Object1, BasketId.Calibration1),
+            new StepLayout(ERallazoProcessStep.stack, false, BasketId.Object1, BasketId.Calibration1),
+            new StepLayout(ERallazoProcessStep.calibX, false, BasketId.Object1),
+            new StepLayout(ERallazoProcessStep.calibIR, false, BasketId.Object1),
+            new StepLayout(ERallazoProcessStep.Scale, false, BasketId.Object1),
+            new StepLayout(ERallazoProcessStep.Crop, false, BasketId.Object1),
+            new StepLayout(ERallazoProcessStep.Final, false, BasketId.Object1),
+        };
+
         public ProcessResults_Uvex()
         {
         }
@@ -69,73 +87,56 @@
 			// registered.
 			base.InitStatusManager(add_cmos_step);
 
-            // One image leaf acts as the template, and the calibration branch receives a duplicate
-            // of it instead of the same instance.
-            ProcessStatusNode img_leaf = ProcessStatusNode.CreateImageNode(1);
-
-            //master nodes
-            ProcessStatusNode preps_obj = new ProcessStatusNode(EProcessStatusType.Basket, BasketId.Object1, EProcessStatusType.Image, img_leaf);
-            ProcessStatusNode preps_calib = new ProcessStatusNode(EProcessStatusType.Basket, BasketId.Calibration1, EProcessStatusType.Image, img_leaf.Duplicate(true));
-            ProcessStatusNode preps_master = new ProcessStatusNode(EProcessStatusType.Step, ERallazoProcessStep.master);
-            preps_master.AddChild(BasketId.Object1, preps_obj);
-            // The clone is taken before the calibration child is added, so preps_master keeps only
-            // the object basket while preps holds both baskets.
-            ProcessStatusNode preps = preps_master.Clone();
-            preps.AddChild(BasketId.Calibration1, preps_calib);
-
-            // Each step receives its own clone tagged with that step, so preprocess, geometry and
-            // extraction each track both baskets down to image nodes.
-            STATUS_MGR.Set(ERallazoProcessStep.preprocess, preps.Clone(ERallazoProcessStep.preprocess));
-            if (HasCmos)
-                STATUS_MGR.Set(ERallazoProcessStep.CMOS, preps.Clone(ERallazoProcessStep.CMOS));
-            STATUS_MGR.Set(ERallazoProcessStep.geometry, preps.Clone(ERallazoProcessStep.geometry));
-            STATUS_MGR.Set(ERallazoProcessStep.extraction, preps.Clone(ERallazoProcessStep.extraction));            
-
-
-            //stack
-            ProcessStatusLeaf stack_obj_leaf = new ProcessStatusLeaf(EProcessStatusType.Basket, BasketId.Object1);
-            ProcessStatusNode stack_obj_calib_master = new ProcessStatusNode(EProcessStatusType.Step, ERallazoProcessStep.master);
-            stack_obj_calib_master.AddChild(BasketId.Object1, stack_obj_leaf);
-
-            // This clone is taken after Object1 was added, so stack_calib_obj_master ends up with
-            // both baskets while stack_obj_calib_master keeps only the object basket.
-            ProcessStatusNode stack_calib_obj_master = stack_obj_calib_master.Clone();
-            ProcessStatusLeaf stack_calib_obj_leaf = new ProcessStatusLeaf(EProcessStatusType.Basket, BasketId.Calibration1);
-            stack_calib_obj_master.AddChild(BasketId.Calibration1, stack_calib_obj_leaf);
-
-            // stack covers both baskets, while calibX, calibIR, Scale, Crop and Final track only
-            // the object basket, as a plain basket leaf with no per-image children.
-            STATUS_MGR.Set(ERallazoProcessStep.stack, stack_calib_obj_master.Clone(ERallazoProcessStep.stack));
-
-            STATUS_MGR.Set(ERallazoProcessStep.calibX, stack_obj_calib_master.Clone(ERallazoProcessStep.calibX));
-            STATUS_MGR.Set(ERallazoProcessStep.calibIR, stack_obj_calib_master.Clone(ERallazoProcessStep.calibIR));
-
-            STATUS_MGR.Set(ERallazoProcessStep.Scale, stack_obj_calib_master.Clone(ERallazoProcessStep.Scale));
-            STATUS_MGR.Set(ERallazoProcessStep.Crop, stack_obj_calib_master.Clone(ERallazoProcessStep.Crop));
-
-            STATUS_MGR.Set(ERallazoProcessStep.Final, stack_obj_calib_master.Clone(ERallazoProcessStep.Final));
-        }
-
-        /// <summary>
-        /// Initializes the number of images in the basket specified steps
+            foreach (StepLayout layout in STEP_LAYOUTS)
+            {
+                if (layout.Step == ERallazoProcessStep.CMOS && !HasCmos)
+                    continue;
+                // Each step receives its own tree, tagged with that step by the clone.
+                STATUS_MGR.Set(layout.Step, CreateStepTree(layout).Clone(layout.Step));
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the master tree of one step, with one child per tracked basket
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <returns></returns>
+        private static ProcessStatusNode CreateStepTree(StepLayout layout)
+        {
+            ProcessStatusNode master = new ProcessStatusNode(EProcessStatusType.Step, ERallazoProcessStep.master);
+            foreach (BasketId basketId in layout.Baskets)
+            {
+                if (layout.PerImage)
+                {
+                    // Every basket gets an image node of its own, so no instance is shared.
+                    ProcessStatusNode img_leaf = ProcessStatusNode.CreateImageNode(1);
+                    master.AddChild(basketId, new ProcessStatusNode(EProcessStatusType.Basket, basketId, EProcessStatusType.Image, img_leaf));
+                }
+                else
+                {
+                    // A plain basket leaf with no per-image children.
+                    master.AddChild(basketId, new ProcessStatusLeaf(EProcessStatusType.Basket, basketId));
+                }
+            }
+            return master;
+        }
+
+        /// <summary>
+        /// Initializes the number of images in the steps that STEP_LAYOUTS tracks image by image
         /// </summary>
         /// <param name="basket_array"></param>
         public override void InitStatusImageCount(RallazoBasketArray basket_array)
         {
             base.InitStatusImageCount(basket_array);
 
-            //Basket-controlled steps
-            ProcessStatusNode[] steps = new ProcessStatusNode[]{
-                STATUS_MGR.Get(ERallazoProcessStep.preprocess), //master node 
-                STATUS_MGR.Get(ERallazoProcessStep.CMOS), //master node
-                STATUS_MGR.Get(ERallazoProcessStep.geometry), //master node
-                STATUS_MGR.Get(ERallazoProcessStep.extraction), //master node
-            };
-
-            // Only the four steps whose trees have per-basket image nodes are sized here, and null
+            // Only the steps whose trees have per-basket image nodes are sized here, and null
             // entries are skipped.
-            foreach (ProcessStatusNode step in steps)
-            {
+            foreach (StepLayout layout in STEP_LAYOUTS)
+            {
+                if (!layout.PerImage)
+                    continue;
+                ProcessStatusNode step = STATUS_MGR.Get(layout.Step); //master node
                 if (step == null)
                     continue;
                 // The try wraps each step separately, so an exception in one step is logged and
@@ -270,5 +271,22 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Describes the status tree of one processing step
+        /// </summary>
+        private class StepLayout
+        {
+            public readonly ERallazoProcessStep Step;
+            public readonly bool PerImage;
+            public readonly BasketId[] Baskets;
+
+            public StepLayout(ERallazoProcessStep step, bool per_image, params BasketId[] baskets)
+            {
+                this.Step = step;
+                this.PerImage = per_image;
+                this.Baskets = baskets;
+            }
+        }
     }
 }
